Each basic data type carries a group number as a bare second argument to its description attribute: 1 for the motor-transport items, 2 for routing, 3 for the sync items, 4 for business type and offline users, and nothing for the international/partition items. Nothing says what these numbers mean. Code that needs "all routing types" or "is this a motor-transport type" has to hard-code member lists or repeat the magic numbers.

The groups should have readable names. There should also be a supported way to ask which group a type is in and to list the types of a group. The attribute must remain the single place where a type's group is set.

The enum does more than list values. Its `EnumDescription` attributes carry the display text, and from `MOT_DRIVER` onwards they also carry a second integer argument. That integer clearly partitions the members: the six motor-transport members get 1, the five routing members get 2, `RUTEFFECTIVE` and the four C5 sync members get 3, and `BUSINESSTYPE` and `USERLIST` get 4. The earlier international/partition members pass only the description. The weakness is that 1 to 4 are bare literals. Nothing in the file names them, and the file offers nothing for reading them back.

There are two consequences. First, anyone adding a member has to guess which number to use. `RUTEFFECTIVE` shows the risk: its comment says 路由时效, which reads like routing, yet it sits in group 3 next to the sync items rather than in group 2. A reader cannot tell from the code whether that is deliberate. Second, any code that needs a group's members has to rebuild the knowledge itself, either by hard-coding member lists or by digging the integer out of the attribute on its own.

The fix has two parts. I want named constants for the groups, used directly in the attributes. I also want a small query surface: a type's group, a membership test, and the members of a group. The attribute argument stays the one place where membership is decided.

For the names, a static class of `const int` fields works inside attribute arguments. Those must be compile-time constants, and a `const int` is one. It also converts implicitly to whatever integral parameter type the framework's attribute constructor declares, just as the literals do today. So swapping `1` for `ExpBasicDataGroup.Motor` compiles to exactly the same attribute data. I pick `General = 0`, `Motor = 1`, `Route = 2`, `Sync = 3` and `Business = 4`. I avoid `System` as a name because it would shadow the namespace inside that class.

`General` needs care. The unmarked members use the one-argument constructor, and whatever default that constructor applies lives in the framework. It is probably 0, but I won't rely on it. My lookup treats "no group argument present" as `General`, and `General` is 0. That gives those members an explicit meaning in this file without depending on the framework's internals.

The query side is where I could go wrong. The obvious approach is a switch over all 43 members returning a group. That would copy the attribute data into a second place, and the two would drift the first time someone adds a member. Instead the lookup reads the group from the attribute. I don't want to depend on property names of the framework's attribute class, since I only know its constructor from usage. So I use `CustomAttributeData.GetCustomAttributes(field)` from `System.Reflection`. That gives each attribute's constructor and its `ConstructorArguments` without knowing any property names. I use `Constructor.DeclaringType` instead of `AttributeType` so the code also works on older framework versions.

To recognise the attribute, I match on the declaring type's name starting with "EnumDescription". That covers both `EnumDescriptionAttribute` and a class literally named `EnumDescription`, and avoids guessing which one the framework uses. Within the matching attribute I skip index 0, which is the description string, and take the first later argument whose type is a non-bool, non-char primitive. I then convert it with `Convert.ToInt32`. This handles an `int`, `short` or `long` parameter alike. If no such argument exists, the result is `General`.

Reflection on every call would be wasteful. The map from type to group is built once, in a `static readonly` dictionary. `BuildGroupMap` walks `GetFields(BindingFlags.Public | BindingFlags.Static)`. That excludes the instance `value__` field, so only real members are visited. Static field initialisation is thread-safe, so there is no locking. `GetGroup` uses `TryGetValue`, which means a value cast from an undefined integer, such as `(ExpBasicDataType)999`, returns `General` instead of throwing. `IsInGroup` is a thin comparison on top. `GetTypesOfGroup` iterates `Enum.GetValues`, which returns members in value order. Since every value here is implicit and ascending, that is also declaration order.

Two examples. For `MOT_LINE`, the attribute currently reads `("汽运线路信息", 1)`. Nothing in this file turns that into an answer, so a caller asking whether it is motor transport has to write `== 1` somewhere. Afterwards the attribute reads `("汽运线路信息", ExpBasicDataGroup.Motor)`, which is the same stored value. `MOT_LINE.GetGroup()` returns 1, and `IsInGroup(ExpBasicDataGroup.Motor)` returns true. For `MATERIEL`, which has no second argument, `GetGroup()` returns 0, which is `General`. `GetTypesOfGroup(ExpBasicDataGroup.Route)` returns `DOWN_MACHINE`, `SYNCHRONOUS_MACHINE_CONFIG`, `CONTAINER_BILL_ROUTRE`, `WAYBILL_ROUTE` and `CHECK_ROUTE_EXIST`, in that order.

`RUTEFFECTIVE` is the case I must not quietly "fix". It stays in `ExpBasicDataGroup.Sync` because its attribute says 3 today. Moving it to `Route` would change whatever the framework does with the group number, and the task does not ask for that. The same reasoning keeps the descriptions as they are, including the stray spaces in " 承运商关系 " and " 路由时效". Those are display texts that other code may compare against.

Nothing existing changes for callers. Enum member names and their implicit values are untouched, so stored values and anything switching on the enum behave as before. The attribute arguments compile to identical constants. The new types are additive. The only new import is `System.Reflection`, plus `System` and `System.Collections.Generic` for `Enum`, `Convert`, `StringComparison`, `Type`, `Dictionary`, `List` and `IList`. I also add a `remarks` note to the enum's summary so the next person adding a member sees that the second argument is a group and where the names live.

A test should pin a few things. Every member's `GetGroup()` should match the constant written in its attribute, for example `MOT_VEHICLE_BILL` giving `Motor`, `CHECK_ROUTE_EXIST` giving `Route`, `RUTEFFECTIVE` giving `Sync` and `USERLIST` giving `Business`. Every unmarked member, `MATERIEL` through `ORGCITYMAP`, should give `General`. The five groups together should cover each member exactly once. An undefined cast value should yield `General` without an exception. The test should also check the ordering from `GetTypesOfGroup` for one group, so that a later change to explicit values that breaks ordering shows up.

One more thing needs checking against the framework. If the attribute class were ever renamed to something not starting with "EnumDescription", every member would fall back to `General`. The coverage test above would catch that at once, because `Motor` through `Business` would come back empty. That is why I would keep that test rather than only spot checks.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NORRAREL.Framework.Utility;
 
 namespace C5.Mdm.Client.Service
@@ -5,6 +8,9 @@
     /// <summary>
     /// 国际件基础类型设置表
     /// </summary>
+    /// <remarks>
+    /// EnumDescription 的第二个参数为所属分组，取值见 ExpBasicDataGroup；未指定时归入 ExpBasicDataGroup.General
+    /// </remarks>
     public enum ExpBasicDataType
     {
 
@@ -158,106 +164,215 @@
         /// <summary>
         /// 汽运司机信息
         /// </summary>
-        [EnumDescription("汽运司机信息", 1)]
+        [EnumDescription("汽运司机信息", ExpBasicDataGroup.Motor)]
         MOT_DRIVER,
 
         /// <summary>
         /// 汽运车辆信息
         /// </summary>
-        [EnumDescription("汽运车辆信息", 1)]
+        [EnumDescription("汽运车辆信息", ExpBasicDataGroup.Motor)]
         MOT_VEHICLE,
 
         /// <summary>
         /// 汽运自有车辆信息
         /// </summary>
-        [EnumDescription("汽运自有车辆信息", 1)]
+        [EnumDescription("汽运自有车辆信息", ExpBasicDataGroup.Motor)]
         MOT_VEHICLE_BILL,
 
         /// <summary>
         /// 汽运线路信息
         /// </summary>
-        [EnumDescription("汽运线路信息", 1)]
+        [EnumDescription("汽运线路信息", ExpBasicDataGroup.Motor)]
         MOT_LINE,
 
         /// <summary>
         /// 汽运线路路段
         /// </summary>
-        [EnumDescription("汽运线路路段", 1)]
+        [EnumDescription("汽运线路路段", ExpBasicDataGroup.Motor)]
         LINE_SECTION,
 
         /// <summary>
         /// 汽运线路频次信息
         /// </summary>
-        [EnumDescription("汽运线路频次信息", 1)]
+        [EnumDescription("汽运线路频次信息", ExpBasicDataGroup.Motor)]
         MOT_LINE_FREQUENCY,
 
         /// <summary>
         /// 路由数据（路由申请信息）
         /// </summary>
-        [EnumDescription("路由申请信息", 2)]
+        [EnumDescription("路由申请信息", ExpBasicDataGroup.Route)]
         DOWN_MACHINE,
 
         /// <summary>
         /// 同步路由机器配置
         /// </summary>
-        [EnumDescription("同步路由机器配置", 2)]
+        [EnumDescription("同步路由机器配置", ExpBasicDataGroup.Route)]
         SYNCHRONOUS_MACHINE_CONFIG,
 
         /// <summary>
         /// 包路由下载
         /// </summary>
-        [EnumDescription("包路由下载", 2)]
+        [EnumDescription("包路由下载", ExpBasicDataGroup.Route)]
         CONTAINER_BILL_ROUTRE,
 
         /// <summary>
         /// 单号路由下载
         /// </summary>
-        [EnumDescription("下载路由数据", 2)]
+        [EnumDescription("下载路由数据", ExpBasicDataGroup.Route)]
         WAYBILL_ROUTE,
 
         /// <summary>
         /// 检查路由数据
         /// </summary>
-        [EnumDescription("检查路由数据", 2)]
+        [EnumDescription("检查路由数据", ExpBasicDataGroup.Route)]
         CHECK_ROUTE_EXIST,
 
          /// <summary>
         /// 路由时效
         /// </summary>
-        [EnumDescription(" 路由时效", 3)]
+        [EnumDescription(" 路由时效", ExpBasicDataGroup.Sync)]
         RUTEFFECTIVE,
 
         /// <summary>
         /// 通缉件查询
         /// </summary>
-        [EnumDescription("通缉件", 3)]
+        [EnumDescription("通缉件", ExpBasicDataGroup.Sync)]
         WANTED_C5,
         /// <summary>
         /// 同步国际件发票数据
         /// </summary>
-        [EnumDescription("同步国际件发票数据", 3)]
+        [EnumDescription("同步国际件发票数据", ExpBasicDataGroup.Sync)]
         EXP_IE_C5,
         /// <summary>
         /// 同步收件/订单信息
         /// </summary>
-        [EnumDescription("同步收件/订单信息", 3)]
+        [EnumDescription("同步收件/订单信息", ExpBasicDataGroup.Sync)]
         WAYBILL_DOWNLOAD_INFO_C5,
         /// <summary>
         /// 前置库数据源切换
         /// </summary>
-        [EnumDescription("前置库数据源", 3)]
+        [EnumDescription("前置库数据源", ExpBasicDataGroup.Sync)]
         SUPPORT_FRONT_DB,
 
         /// <summary>
         /// 同步业务类型
         /// </summary>
-        [EnumDescription("业务类型", 4)]
+        [EnumDescription("业务类型", ExpBasicDataGroup.Business)]
         BUSINESSTYPE,
 
         /// <summary>
         /// 离线用户数据
         /// </summary>
-        [EnumDescription("离线用户数据", 4)]
+        [EnumDescription("离线用户数据", ExpBasicDataGroup.Business)]
         USERLIST
     }
+
+    /// <summary>
+    /// 国际件基础类型分组，对应 EnumDescription 的第二个参数
+    /// </summary>
+    public static class ExpBasicDataGroup
+    {
+        /// <summary>
+        /// 国际件/新分区基础数据（未指定分组）
+        /// </summary>
+        public const int General = 0;
+
+        /// <summary>
+        /// 汽运数据
+        /// </summary>
+        public const int Motor = 1;
+
+        /// <summary>
+        /// 路由数据
+        /// </summary>
+        public const int Route = 2;
+
+        /// <summary>
+        /// 同步数据（路由时效、通缉件、发票、收件、前置库）
+        /// </summary>
+        public const int Sync = 3;
+
+        /// <summary>
+        /// 业务类型与离线用户数据
+        /// </summary>
+        public const int Business = 4;
+    }
+
+    /// <summary>
+    /// 国际件基础类型分组查询
+    /// </summary>
+    public static class ExpBasicDataTypeExtensions
+    {
+        /// <summary>
+        /// 各类型所属分组，首次使用时从 EnumDescription 读取
+        /// </summary>
+        private static readonly Dictionary<ExpBasicDataType, int> GroupMap = BuildGroupMap();
+
+        /// <summary>
+        /// 获取类型所属分组；未定义的值归入 General
+        /// </summary>
+        public static int GetGroup(this ExpBasicDataType type)
+        {
+            int group;
+            return GroupMap.TryGetValue(type, out group) ? group : ExpBasicDataGroup.General;
+        }
+
+        /// <summary>
+        /// 判断类型是否属于指定分组
+        /// </summary>
+        public static bool IsInGroup(this ExpBasicDataType type, int group)
+        {
+            return GetGroup(type) == group;
+        }
+
+        /// <summary>
+        /// 按枚举值顺序获取指定分组下的全部类型
+        /// </summary>
+        public static IList<ExpBasicDataType> GetTypesOfGroup(int group)
+        {
+            List<ExpBasicDataType> result = new List<ExpBasicDataType>();
+            foreach (ExpBasicDataType type in Enum.GetValues(typeof(ExpBasicDataType)))
+            {
+                if (GetGroup(type) == group)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<ExpBasicDataType, int> BuildGroupMap()
+        {
+            Dictionary<ExpBasicDataType, int> map = new Dictionary<ExpBasicDataType, int>();
+            foreach (FieldInfo field in typeof(ExpBasicDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                map[(ExpBasicDataType)field.GetValue(null)] = ReadGroup(field);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 读取 EnumDescription 构造参数中的分组值，未指定时为 General
+        /// </summary>
+        private static int ReadGroup(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (!data.Constructor.DeclaringType.Name.StartsWith("EnumDescription", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+                for (int i = 1; i < args.Count; i++)
+                {
+                    Type argType = args[i].ArgumentType;
+                    if (argType.IsPrimitive && argType != typeof(bool) && argType != typeof(char))
+                    {
+                        return Convert.ToInt32(args[i].Value);
+                    }
+                }
+            }
+            return ExpBasicDataGroup.General;
+        }
+    }
 }
